Listing product groups can only be narrowed by name. Code in the assembly that already holds a handful of group ids has to list every group and discard most of them, or load them one by one. Let a listing also be restricted to a given set of ids, alone or together with the name filter, still sorted by name. An empty set should give no groups. Existing name-only listings must behave as they do now.

Listar takes a single argument, nome, and builds its SQL around that one optional condition. The where keyword is written into the same literal as the name test, and the comment there already says a second filter would need "and" handling. So whoever has the ids of a few groups gets no help from the listing: with a null name it selects the whole table, and the header says loading works on a grupoproduto_id, which means one query per group. The gap is a second, independent filter on the id.

I keep Listar(string nome) with its present signature and let it call a second Listar that also takes an int array, passing null. The class is constructed in GrupoProdutoDal and kept in a field called _IGrupoProdutoAdo, which is probably typed as the interface, so the existing method must stay exactly callable. The new one is internal, enough for other data classes in the assembly that hold the concrete type. Offering it through the interface would be a separate step outside this class. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the name.

For the SQL I collect the active conditions in a list and join them with " and " behind a single where. That covers no filter, either one alone, or both, without special cases about which comes first. For the ids I prefer one array parameter with any(@ids) over a generated list of numbers: the text stays the same however many ids arrive, and an empty array is still valid SQL, whereas an empty in () is not. Npgsql accepts an int array when the type is Array combined with Integer.

Take nome as null and the ids 3 and 7. Today only the null name can be passed, the statement has no where line, and every group comes back. With the new method the statement gains "where grupoproduto_id = any(@ids)" and only groups 3 and 7 can come back, ordered by grupoproduto_nome. With nome "beb%" and the same ids, both conditions apply, so group 3 appears only if its name also matches. Calling Listar("beb%") produces the same where line as now, because a single condition is joined to nothing.

Null and empty ids have to mean different things: null is no restriction, empty selects nothing. Treating empty as unrestricted would hand the full table to a caller whose set happened to be empty. The parameter must be added under the same test as its placeholder, as already happens for the name. Ids that do not exist simply yield no row, and repeated ids do not repeat a group. Tests should pin down the ids alone, ids with a name, an empty array, and the name-only and unfiltered listings giving what they give today.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries grupoproduto rows, each only an id and a name. Saving calls sp_grupoproduto
  * and writes its _id output back to the object. Deleting and loading work on grupoproduto_id.
- * Listing sorts by name and can filter on it. All row mapping goes through DataReaderToClass,
+ * Listing sorts by name and can filter on it, and inside the assembly also on a set of ids.
+ * All row mapping goes through DataReaderToClass,
  * which other classes in the assembly can also call.
  */
 using System.Collections.Generic;
@@ -67,23 +68,39 @@
 
         public List<GrupoProduto> Listar(string nome)
         {
+            return Listar(nome, null);
+        }
+
+        /// <summary>
+        /// Lists the groups that match the name filter and whose id is in ids. A null ids does not
+        /// restrict the listing, while an empty one selects no group at all.
+        /// </summary>
+        internal List<GrupoProduto> Listar(string nome, int[] ids)
+        {
             var cmdTxt = new StringBuilder();
             cmdTxt.AppendLine("select * from grupoproduto");
 
-            // The lone optional filter opens the where clause itself. Any second filter would need
-            // "and" handling. Matching is ILIKE on the f_unaccent forms, so wildcards must come
-            // from the caller.
+            // Each active filter adds one condition, and all of them must hold. Name matching is
+            // ILIKE on the f_unaccent forms, so wildcards must come from the caller.
+            var filtros = new List<string>();
             if (!Funcoes.IsNull(nome))
-                cmdTxt.AppendLine("where f_unaccent(grupoproduto_nome) ilike f_unaccent(@grupoproduto_nome)");
+                filtros.Add("f_unaccent(grupoproduto_nome) ilike f_unaccent(@grupoproduto_nome)");
+            if (ids != null)
+                filtros.Add("grupoproduto_id = any(@ids)");
+
+            if (filtros.Count > 0)
+                cmdTxt.AppendLine("where " + string.Join(" and ", filtros));
 
             cmdTxt.AppendLine("order by grupoproduto_nome");
 
             var lista = new List<GrupoProduto>();
             using (var command = _Conexao.GetCommand(cmdTxt.ToString()))
             {
-                // Same test as for the SQL text, keeping placeholder and parameter in step.
+                // Same tests as for the SQL text, keeping placeholders and parameters in step.
                 if (!Funcoes.IsNull(nome))
                     command.Parameters.AddWithValue("grupoproduto_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+                if (ids != null)
+                    command.Parameters.AddWithValue("ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, ids);
 
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
